The copy/split row list only lets people tick expenses one at a time. When a search narrows the list to a handful of matches, or when someone wants to copy every expense in a report, they have to tap each row. There is also no way for the page to learn whether every row on screen is already ticked, so a menu cannot offer "select all" or "clear" sensibly. Add bulk select and clear for the rows currently shown, respecting the active filter. Also let callers ask whether everything visible is selected and how many visible rows are ticked.

The adapter keeps two lists. dataList is what the RecyclerView shows and what positions index into. dataListNoTouched is the full list the filter reads from. Selection lives in SelectedIDs, which comes from the base adapter and is keyed by expense ID rather than position. OnBindViewHolder sets vh.ChkBox.Checked from SelectedIDs.Contains(vh.ID), and RowClickHandler flips one checkbox, adds or removes that single ID, and then calls RefreshMenuList. The only way to change the selection is one row per tap.

The gap is clear from those pieces. There is no operation that acts on many rows at once, and nothing that reports how the selection relates to what is on screen. The page holds the adapter, pushes search text through adapter.Filter.InvokeFilter, and passes RefreshMenuList as the callback. So it already has a menu that reacts to selection changes, but it has nothing to drive a "select all" entry with.

The key decision is what "all" means. The filter swaps its matches into dataList. So after a search, dataList holds only the matching expenses, and dataListNoTouched still holds everything. I want bulk operations to act on dataList, the rows the user can see. Selecting rows the user cannot see would be surprising, and a search followed by "select all" is exactly the workflow that makes this useful. Without a filter, dataList and dataListNoTouched are the same instance, so "visible" and "all" agree.

The same reasoning applies to clearing. Selection is ID-based precisely so it survives filtering. Clearing should therefore remove only the IDs of visible rows and leave selections the filter currently hides. Wiping SelectedIDs entirely would be simpler, but a user who ticks expense 3, then searches, then clears the matches would lose 3 without ever seeing it go.

Before adding, I have to avoid duplicates. I do not know the concrete collection type behind SelectedIDs. The file only calls Add, Remove and Contains on it. If it is a list, adding an ID that is already present would create a second entry, and a later single Remove in RowClickHandler would leave a stale copy behind. So the select path checks Contains before Add. That works whether the collection is a list or a set. The clear path calls Remove once per visible ID. That is enough as long as every addition went through the guarded path or through RowClickHandler, which only adds when the box goes from unchecked to checked, and the box state comes from Contains.

Redrawing matters. Bound holders already show a tick computed at bind time. Changing SelectedIDs alone would leave the visible checkboxes stale until the rows scroll and rebind. So both bulk methods call NotifyDataSetChanged, which the adapter inherits as a RecyclerView adapter, and OnBindViewHolder then recomputes Checked from SelectedIDs for every row. After that they call RefreshMenuList, in the same order RowClickHandler uses, so the menu sees the new selection.

For the query side, AllVisibleSelected returns false for a null or empty dataList and otherwise checks that every displayed expense's ID is in SelectedIDs. Returning false for an empty list is deliberate. An empty search result should not make a menu claim "everything is selected" and offer to clear nothing. VisibleSelectedCount counts displayed rows whose ID is selected. It reuses the null-tolerant style of ItemCount, so a null list gives 0 rather than throwing. Both rely on System.Linq, which the file already imports. A toggle method picks clear when everything visible is selected and select-all otherwise, which is what a single menu item would want.

One caveat. RowClickHandler only toggles when the holder's allowCheckbox is set. That flag lives on a holder, not on an expense, so a list-level operation cannot consult it per item. The bulk methods therefore select every visible expense. If some page turns allowCheckbox off, it probably should not expose the bulk actions either. That is a caller decision and not something the adapter can enforce from dataList.

Here is a worked example. The full list holds IDs 3, 5 and 8, a search narrows dataList to 5 and 8, and SelectedIDs holds only 3. Today the user must tap both rows to select them, and nothing answers whether the visible rows are all ticked. With the change, SelectAllVisible leaves SelectedIDs holding 3, 5 and 8. AllVisibleSelected is then true and VisibleSelectedCount is 2. ClearVisibleSelection afterwards removes 5 and 8 and leaves 3, so clearing the search shows 3 still ticked.

A second case: no filter is active, dataList holds 5 and 8, and 5 is already selected. SelectAllVisible skips 5 because Contains finds it and adds only 8, so there is no duplicate. An empty dataList makes both bulk methods return immediately, without redrawing or refreshing the menu, because nothing changed.

None of this alters existing behaviour. OnBindViewHolder, OnCreateViewHolder, the Filter property and RowClickHandler keep their code. The constructor and public fields keep their names, so the filter's writes to dataList and the page's construction call still work. I also extend the header and class comments and the dataList note so they describe bulk selection acting on the displayed list.

A test should pin down several things. Selecting all under a filter adds exactly the visible IDs without duplicates, and clearing under a filter keeps hidden selections. AllVisibleSelected is false for an empty list and flips correctly around a single manual untick. VisibleSelectedCount ignores selected IDs that the filter hides. Each bulk call triggers exactly one RefreshMenuList after SelectedIDs has changed.

@@ -4,6 +4,8 @@
  * restores the check state from SelectedIDs. RowClickHandler toggles the check state, then calls
  * RefreshMenuList. CopySplitFilter builds its matches from dataListNoTouched, swaps them into
  * dataList on the UI thread and triggers a redraw, so the full list is kept for an empty query.
+ * SelectAllVisible, ClearVisibleSelection and ToggleSelectAllVisible change the selection of every
+ * row in dataList at once, redraw all rows, then call RefreshMenuList.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -21,13 +23,15 @@
 {
     /// <summary>
     /// Adapter for the row list that keeps the selection across filtering, because SelectedIDs
-    /// holds expense IDs rather than positions.
+    /// holds expense IDs rather than positions. Bulk selection acts only on the rows currently
+    /// displayed, and leaves selections hidden by the filter untouched.
     /// </summary>
     internal class CopySplitAdapter : Controls.CommonAdapter, IFilterable
     {
         /// <summary>
         /// List currently displayed. CopySplitFilter replaces it with the filtered list, so
-        /// positions index into this list and not the full one.
+        /// positions index into this list and not the full one. Bulk selection also works on this
+        /// list, so it follows the active filter.
         /// </summary>
         public List<ExpenseEntity> dataList;
         /// <summary>
@@ -245,6 +249,31 @@
             get { return this.dataList?.Count ?? 0; }
         }
 
+        /// <summary>
+        /// True when the displayed list has at least one row and every displayed row is selected.
+        /// Rows hidden by the current filter are not considered.
+        /// </summary>
+        public bool AllVisibleSelected
+        {
+            get
+            {
+                if (this.dataList == null || this.dataList.Count == 0)
+                {
+                    return false;
+                }
+                return this.dataList.All(a => this.SelectedIDs.Contains(a.ID));
+            }
+        }
+
+        /// <summary>
+        /// Number of displayed rows that are selected. Selections hidden by the filter are not
+        /// counted. A null list counts as zero.
+        /// </summary>
+        public int VisibleSelectedCount
+        {
+            get { return this.dataList?.Count(c => this.SelectedIDs.Contains(c.ID)) ?? 0; }
+        }
+
         public Filter Filter
         {
             get
@@ -278,5 +307,60 @@
                 RefreshMenuList();
             }
         }
+
+        /// <summary>
+        /// Selects every row of the displayed list. IDs that are already selected are not added a
+        /// second time, and selections hidden by the filter are kept.
+        /// </summary>
+        public void SelectAllVisible()
+        {
+            if (this.dataList == null || this.dataList.Count == 0)
+            {
+                return;
+            }
+            foreach (ExpenseEntity data in this.dataList)
+            {
+                if (!this.SelectedIDs.Contains(data.ID))
+                {
+                    this.SelectedIDs.Add(data.ID);
+                }
+            }
+            // Bound holders keep the tick from their last bind, so every row is redrawn.
+            NotifyDataSetChanged();
+            RefreshMenuList();
+        }
+
+        /// <summary>
+        /// Unselects every row of the displayed list. Selections hidden by the filter stay, so
+        /// they are still ticked once the filter is cleared.
+        /// </summary>
+        public void ClearVisibleSelection()
+        {
+            if (this.dataList == null || this.dataList.Count == 0)
+            {
+                return;
+            }
+            foreach (ExpenseEntity data in this.dataList)
+            {
+                this.SelectedIDs.Remove(data.ID);
+            }
+            NotifyDataSetChanged();
+            RefreshMenuList();
+        }
+
+        /// <summary>
+        /// Clears the displayed rows when all of them are selected, otherwise selects them all.
+        /// </summary>
+        public void ToggleSelectAllVisible()
+        {
+            if (this.AllVisibleSelected)
+            {
+                ClearVisibleSelection();
+            }
+            else
+            {
+                SelectAllVisible();
+            }
+        }
     }
 }
